Each side of the link between a delegation user and a directory user can be set as an entity or as a raw ID, and the two ways repeat the same change reporting and storing. Make each side record a relink in one place, so the two cannot drift apart, with no difference for callers.

Each side of this link has two setters over one field. The MN_DelegationUser setter turns the entity into an ID, calls SetChanged with the old and new ID, and stores the new one. The MN_DelegationUser_RefID setter makes the same SetChanged call and the same store with the number it receives. The directory side repeats the pattern, so the report-then-store rule is written four times for two fields. If someone adjusts it in one setter and misses its partner, change tracking starts to depend on which property the caller happened to use.

The only real difference between the partners is the conversion through Contexts.GetObjectID. I therefore let the entity setter do that conversion and assign the result to the matching RefID property, which already holds the rest. Going the other way would force the ID setter to obtain an entity, defeating its purpose of relinking without loading one. A shared helper taking the field by ref would also work, but it adds a member where a suitable one already exists on each side.

With the field at 0, assigning a DelegationUser whose ID is 42 calls SetChanged with 0 and 42 today, then stores 42. Under the new lines the entity setter passes 42 to MN_DelegationUser_RefID, which makes that same call and store, once. Setting the raw ID to 7 afterwards reports 42 and 7 both before and after. Whatever GetObjectID does with null stays as it is, because it still receives the same value and still runs before anything is reported.

The comment about reporting the previous ID belongs with the code it explains, so it moves to the ID setter. One thing still has to be checked: that SetChanged does not look at the name of its calling member; it probably does not, since the schema element is passed explicitly. A test should assign each side both ways and pin down a single report with the old and new ID, followed by the stored ID.

@@ -81,23 +81,21 @@
         get { return Contexts.GetInstance<DelegationUser>(this.DBContext, m_refMN_DelegationUser); }
         set
         {
-            long iID = Contexts.GetObjectID((SellenorDBEntity)value);
-            // The previous ID is reported before the field changes. For example, assigning an
-            // entity with ID 42 over ID 0 calls SetChanged with 0 and 42, then stores 42.
-            SetChanged(MemberSchema.MN_DelegationUser, this.m_refMN_DelegationUser, iID);
-            m_refMN_DelegationUser = iID;
+            this.MN_DelegationUser_RefID = Contexts.GetObjectID((SellenorDBEntity)value);
         }
     }
 
     /// <summary>
-    /// This writes the same field as MN_DelegationUser but takes a number directly, so no entity
-    /// has to be loaded to relink.
+    /// This takes a number directly, so no entity has to be loaded to relink. MN_DelegationUser
+    /// assigns through this setter too, so every relink is reported and stored here.
     /// </summary>
     public long MN_DelegationUser_RefID
     {
         get  { return m_refMN_DelegationUser; }
         set
         {
+            // The previous ID is reported before the field changes. For example, setting ID 42
+            // over ID 0 calls SetChanged with 0 and 42, then stores 42.
             SetChanged(MemberSchema.MN_DelegationUser, this.m_refMN_DelegationUser, value);
             this.m_refMN_DelegationUser = value;
         }
@@ -110,9 +108,7 @@
         get { return Contexts.GetInstance<DirectoryUser>(this.DBContext, m_refMN_DirectoryUser); }
         set
         {
-            long iID = Contexts.GetObjectID((SellenorDBEntity)value);
-            SetChanged(MemberSchema.MN_DirectoryUser, this.m_refMN_DirectoryUser, iID);
-            m_refMN_DirectoryUser = iID;
+            this.MN_DirectoryUser_RefID = Contexts.GetObjectID((SellenorDBEntity)value);
         }
     }
 
@@ -121,6 +117,8 @@
         get  { return m_refMN_DirectoryUser; }
         set
         {
+            // MN_DirectoryUser assigns through here as well, so both ways of relinking report the
+            // previous ID before the field changes.
             SetChanged(MemberSchema.MN_DirectoryUser, this.m_refMN_DirectoryUser, value);
             this.m_refMN_DirectoryUser = value;
         }
